The throttled effects (splat, explode, chunk, crunch, spray and crush) each carry their own copy of the same rules: stay quiet during silence, play at most once per window, and restart the window after playing. Update repeats the countdown for every timer as well. Tuning or fixing a rule means touching it in many places, and one missed copy would make effects behave differently. Each rule should be written once, with every effect keeping only what is its own. Nothing audible may change: same cues, same windows, same clock for each timer, same public methods.

The six throttled methods all have the same body. Each returns while silenceFrame is positive, then checks that its own timer is at or below zero, plays one FX cue, and sets the timer to its window. The only real differences are the cue name, the timer and the window length, which is 0.2 for spray and 0.1 for the other five. Those three facts are buried in eight lines of identical control flow per method.

Update has the same problem from the other side. It holds eight blocks that each ask whether a timer is positive and, if so, subtract the elapsed time. Two of them, larryFrame and silenceFrame, are not throttles, but the shape is identical. The one fact that matters in each block is which clock it uses, and that is the easiest thing to overlook when reading them in a row.

That clock difference is deliberate as far as this code tells me, so I treat it as a fixed requirement. The larry, silence and explode timers run on FMan.frameTime, while chunk, crush, spray, crunch and splat run on FMan.realTime. Explode is therefore the odd one out among the throttled effects. Whatever shape I choose has to keep that visible at the point of use, not hide it behind a default that somebody later assumes applies to all.

I want two small private helpers. CountDown takes a timer by reference and the elapsed time, and subtracts only while the timer is positive. PlayThrottled takes the cue name, the timer by reference and the window, and applies the silence check, the window check, the play and the restart in that order. Update then reads as a list of timers with their clocks, and each public method becomes one call stating its cue, timer and window.

Passing by reference is what makes this work without moving any state. The timers stay static fields, and the helpers write straight back to them. That matters most for silenceFrame and larryFrame, because code outside this class touches them by name: the character triggers assign 0.5f to silenceFrame, and the music code reads larryFrame divided by two. Both go on using plain fields exactly as they do today.

I consider a small timer class holding the cue, window and remaining time. It would be tidy for the six effects, but larryFrame and silenceFrame could not become such objects without breaking the code that uses them as numbers, so the countdown would exist in two forms. A dictionary keyed by cue name has a similar weakness: it needs a second value to say which clock applies, and it trades compile-checked fields for string lookups. For six fixed effects, reference parameters are the lighter answer.

I keep the six public methods rather than exposing a general one. The hit code calls PlaySplat and PlayCrunch, and the character triggers call PlayChunk, PlayExplode, PlaySpray and PlayCrush. Their names and empty parameter lists remain, and the window for each effect stays a decision of this class, not of whoever triggers the sound. Both helpers are private for the same reason.

The silence check inside PlayThrottled looks redundant, since PlaySnd probably makes the same check itself, but it cannot go. If the helper relied on PlaySnd to swallow the sound, it would still restart the window afterwards. Take silenceFrame at 0.5 and a call to PlaySpray with its timer at 0. Today the method returns first and the timer stays at 0. With the check kept in the helper the result is the same; without it, the timer would jump to 0.2 for a sound nobody heard. The helper's comment records this so that the check is not tidied away later.

A plain run through a window shows the rest. Suppose silenceFrame is 0, the chunk timer is 0 and FMan.realTime is 0.04 each frame. PlayChunk plays and sets the timer to 0.1. Successive updates leave it at about 0.06, then 0.02, then -0.02, so calls after the first and second updates are dropped and a call after the third plays again. The present code does this with its own block and method body; the new code does it through CountDown and PlayThrottled with the same comparisons and the same subtraction.

The same run for explode shows why the clock argument must be right. If FMan.frameTime is 0.01 while FMan.realTime is 0.04, as could happen when the two clocks diverge, three updates bring the explode timer from 0.1 to about 0.07, and another PlayExplode is still dropped. Handing it realTime by mistake would reopen the window after those three updates. Since the calls in Update now sit one per line, such a slip is much easier to spot.

The boundaries stay as they are. A timer counts down only while strictly above zero, and an effect may play once its timer is at or below zero, so a timer landing exactly on zero is open. A timer can finish a little below zero and then rests there until the next play overwrites it. I do not clamp it, because the music code reads larryFrame directly and a changed resting value there could alter a result I have no reason to touch.

Order matters in two spots. In PlayThrottled the cue is played before the timer is set, as now, so an exception escaping from the play call would still leave the window open. In Update all countdowns finish before Music.Update and engine.Update run, and I keep the timers in their present sequence. One small difference is that the clocks are now read even when a timer is idle; FMan.frameTime and FMan.realTime are probably plain values, so reading them more often should have no effect, but that is worth a quick check.

The comment over PlaySplat currently speaks for the whole group and lists the window lengths. Once the rule lives in PlayThrottled, the comment belongs there, and the lengths no longer need repeating because each call states its own. The part about calls inside the window being dropped and not queued stays, since that is the behaviour a caller is most likely to wonder about.

A test should pin three things down. For each effect, a second call inside the window plays nothing, and a call after enough elapsed time plays again, with spray needing twice as long as the others. A call made during silence leaves the timer untouched. Finally, advancing only realTime must reopen every window except explode, while advancing only frameTime must reopen explode alone and also run down silenceFrame and larryFrame. The timers are easiest to observe by counting cues, which probably needs a stand-in for the sound bank; failing that, a listening check in game covers the basics.

@@ -235,116 +235,74 @@
 		/// </summary>
 		public static void Update()
 		{
-			if (larryFrame > 0)
-			{
-				larryFrame -= FMan.frameTime;
-			}
-			if(silenceFrame > 0)
-			{
-				silenceFrame -= FMan.frameTime;
-			}
-			if (chunkFrame > 0)
-			{
-				chunkFrame -= FMan.realTime;
-			}
-			if (crushFrame > 0)
-			{
-				crushFrame -= FMan.realTime;
-			}
-			if (sprayFrame > 0)
-			{
-				sprayFrame -= FMan.realTime;
-			}
-			if (crunchFrame > 0)
-			{
-				crunchFrame -= FMan.realTime;
-			}
-			if (splatFrame > 0)
-			{
-				splatFrame -= FMan.realTime;
-			}
-			if (explodeFrame > 0) 
-			{
-                explodeFrame -= FMan.frameTime;
-			}
+			CountDown(ref larryFrame, FMan.frameTime);
+			CountDown(ref silenceFrame, FMan.frameTime);
+			CountDown(ref chunkFrame, FMan.realTime);
+			CountDown(ref crushFrame, FMan.realTime);
+			CountDown(ref sprayFrame, FMan.realTime);
+			CountDown(ref crunchFrame, FMan.realTime);
+			CountDown(ref splatFrame, FMan.realTime);
+			CountDown(ref explodeFrame, FMan.frameTime);
 			Music.Update();
 			engine.Update();
 		}
 
 		/// <summary>
-		/// Each of these throttled effects plays at most once per window (0.1, or 0.2 for spray);
-		/// calls that land inside the window are dropped, not queued.
-		/// </summary>
-		public static void PlaySplat()
+		/// Runs a timer down while it is positive. It may end slightly below zero and rests there
+		/// until it is set again.
+		/// </summary>
+		private static void CountDown(ref float frame, float elapsed)
+		{
+			if (frame > 0)
+			{
+				frame -= elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Plays an effect at most once per window; calls that land inside the window are dropped,
+		/// not queued. The silence check comes first so that a muted call does not start a window.
+		/// </summary>
+		private static void PlayThrottled(string name, ref float frame, float window)
 		{
 			if(silenceFrame > 0)
 				return;
 			
-			if (splatFrame <= 0f)
-			{
-				PlaySnd(Sound.Category.FX, "splat");
-				splatFrame = 0.1f;
-			}
+			if (frame <= 0f)
+			{
+				PlaySnd(Sound.Category.FX, name);
+				frame = window;
+			}
+		}
+
+		public static void PlaySplat()
+		{
+			PlayThrottled("splat", ref splatFrame, 0.1f);
 		}
 
 		public static void PlayExplode()
 		{
-			if(silenceFrame > 0)
-				return;
-			
-			if (explodeFrame <= 0) 
-			{
-				PlaySnd(Sound.Category.FX, "explode");
-				explodeFrame = 0.1f;
-			}
+			PlayThrottled("explode", ref explodeFrame, 0.1f);
 		}
 
 		public static void PlayChunk()
 		{
-			if(silenceFrame > 0)
-				return;
-			
-			if (chunkFrame <= 0f)
-			{
-				PlaySnd(Sound.Category.FX, "chunk");
-				chunkFrame = 0.1f;
-			}
+			PlayThrottled("chunk", ref chunkFrame, 0.1f);
 		}
 
 		public static void PlayCrunch()
 		{
-			if(silenceFrame > 0)
-				return;
-			
-			if (crunchFrame <= 0f)
-			{
-				PlaySnd(Sound.Category.FX, "crunch");
-				crunchFrame = 0.1f;
-			}
+			PlayThrottled("crunch", ref crunchFrame, 0.1f);
 		}
 
 		public static void PlaySpray()
 		{
-			if(silenceFrame > 0)
-				return;
-			
-			if (sprayFrame <= 0f)
-			{
-				PlaySnd(Sound.Category.FX, "spray");
-				sprayFrame = 0.2f;
-			}
+			PlayThrottled("spray", ref sprayFrame, 0.2f);
 		}
 
 		public static void PlayCrush()
 		{
-			if(silenceFrame > 0)
-				return;
-			
-			if (crushFrame <= 0f)
-			{
-				PlaySnd(Sound.Category.FX, "crush");
-				crushFrame = 0.1f;
-			}
+			PlayThrottled("crush", ref crushFrame, 0.1f);
 		}
 
 		/// <summary>
